When a DataTable is turned into a list of ProviderErx records, any row that cannot be converted is silently dropped. The caller gets a shorter list and cannot tell that rows are missing, which ones they were, or whether the cause was an absent column or a bad value. Let callers who want it find out, for each dropped row, its position in the table, the column where conversion stopped and the underlying error. Callers who do not ask must get exactly what they get today, and one bad row must still not stop the rest.

FromDataTable converts each row inside its own try, and the catch is empty apart from a comment. That is deliberate, because the summary promises protection when the table lacks some of the expected columns. The cost is that the exception, which is the only evidence of what went wrong, is thrown away. The method returns a plain List of records, so nothing in the result says that a row was left out.

A caller could compare the length of the returned list with dataTable.Rows.Count, but that yields only a number. It does not say which rows failed, and it does not separate a table that lacks RegistrationKeyNum altogether from a table with one bad PatNum. The first points to a wrong query or export, and the second to a single bad record. These need different responses, so the report should carry the row, the column and the error.

Take a table with all the columns and two rows that are valid except that PatNum is "17" in the first and "abc" in the second. Today Convert.ToInt64 throws a FormatException on "abc", the catch swallows it, and the caller receives a list with one record. With the new code the returned list is the same. A caller who passes a list for skipped rows also finds one entry in it, with RowIndex 1, ColumnName "PatNum" and that FormatException in Error.

The exception alone is not enough, which is why I track the column. A missing column gives an ArgumentException whose message names the column, but a FormatException from Convert does not say where the text came from. If IsEpcs holds the text "True", Convert.ToInt16 fails with an error that would look the same for IsSentToHq or IsIdentifyProofed. With the new code the entry says "IsEpcs", so the reader can go straight to the cell.

To know the column, I declare columnName before the try and assign it inside each indexer, as in dataTable.Rows[i][columnName="PatNum"]. An assignment in C# yields the assigned value, so the lookup uses the same string as before. The assignment also happens before the lookup and the conversion, so columnName is right whether the column is absent, Convert throws, or a later step such as ReplaceEscapes or ToEnumFromOrdinal fails. Separate assignment statements would also work, but they would add eleven lines and let the recorded name drift from the name that is read. Assigning inside an indexer is unusual, so a comment explains it.

I considered checking the columns once before the loop and reporting the missing ones. That would catch an absent column but not a bad value, and it would need a second list of column names to maintain. I also considered letting the exception escape on request, but then the first bad row would end the import, which is the outcome this method is written to avoid. Collecting entries keeps the loop going and still passes on the detail.

The report goes into an optional parameter, listSkippedRows, which defaults to null. An ordinary call with only a table still compiles and gets the same records in the same order, and the catch does nothing further when the list is null. If some code passes FromDataTable as a delegate or finds it by reflection, the extra parameter would matter there, so that still has to be checked. The entries are a small nested class, SkippedRow, rather than formatted strings, because a caller may want to use RowIndex to go back to the row, and the wording for users belongs with the caller.

Some edge cases follow from this design. Conversion of a row stops at its first failure, so an entry names only one column even when several are bad, and the comment on ColumnName says so. If a column is missing from the table, every row fails and gets its own entry, which is repetitive but accurate. A row marked as deleted also throws when it is read, so it is reported against ProviderErxNum, the first column read. Entries are appended and the list is never cleared, so a caller can gather results from several tables.

The comments have to keep pace. The class summary says that the class has only static methods, which needs to mention the nested type. The file header should say that rows can be left out and reported. The comment in the catch speaks only of columns that could not be found, although unconvertible values end up there too, so I word it to cover both.

A test should pin down the mixed table above: one record returned, and one entry with RowIndex 1, ColumnName "PatNum" and a FormatException. A second test should drop a column and expect an empty result with one entry per row, each naming that column. A third should call the method without a list on the same tables and expect the same records and no exception. A table with only valid rows should leave the passed list empty.

@@ -4,7 +4,8 @@
  * record, and Deserialize reads that shape back. FromDataTable and ListToTable make the same round
  * trip through a DataTable whose column names match the field names. Enum fields go out through
  * ToOrdinalFromEnum and come back from an Int32 through ToEnumFromOrdinal, so both XML and table
- * hold integers for them.
+ * hold integers for them. FromDataTable leaves out rows it cannot convert and, when the caller
+ * passes a list for them, adds one entry to it per row left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace CalmeFen.Serializing {
 	/// <summary>
 	/// Has only static methods and no fields, so the methods share no state and can be called in
-	/// any order.
+	/// any order. The nested SkippedRow class only carries what FromDataTable reports about a row
+	/// that it left out.
 	/// </summary>
 	public class ProviderErx {
 		///<summary>Convert ProviderErx class member values to XML string.</summary>
@@ -113,35 +115,43 @@
 			return providererx;
 		}
 
-		///<summary>Packages everything up in a list. Protects from failure when table does not have all the appropriate columns.</summary>
-		public static List<WeldaNex.ProviderErx> FromDataTable(DataTable dataTable) {
+		///<summary>Packages everything up in a list. Protects from failure when table does not have all the appropriate columns.
+		///Rows that cannot be converted are left out.  When listSkippedRows is not null, one entry is added to it for each of those rows, in table order.
+		///Entries that are already in listSkippedRows are kept.</summary>
+		public static List<WeldaNex.ProviderErx> FromDataTable(DataTable dataTable,List<SkippedRow> listSkippedRows=null) {
 			List<WeldaNex.ProviderErx> providererxList= new List<WeldaNex.ProviderErx>();
 			// Each row is converted inside its own try, so a row that fails is left out and the
 			// rows after it are still read.
 			for(int i=0;i<dataTable.Rows.Count;i++) {
+				// Each read below assigns columnName inside the indexer, so the catch knows which
+				// column was being converted when the row failed.
+				string columnName="";
 				try {
 					WeldaNex.ProviderErx pe=new WeldaNex.ProviderErx();
 					// A DBNull value in a numeric column makes Convert throw, which drops the row
 					// just as a missing column does.
-					pe.ProviderErxNum=Convert.ToInt64(dataTable.Rows[i]["ProviderErxNum"]);
-					pe.PatNum=Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
+					pe.ProviderErxNum=Convert.ToInt64(dataTable.Rows[i][columnName="ProviderErxNum"]);
+					pe.PatNum=Convert.ToInt64(dataTable.Rows[i][columnName="PatNum"]);
 					// Convert.ToString turns DBNull into an empty string instead of throwing.
-					pe.NationalProviderID=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["NationalProviderID"]));
-					pe.IsEnabled=(Convert.ToInt32(dataTable.Rows[i]["IsEnabled"])).ToEnumFromOrdinal<WeldaNex.ErxStatus>();
+					pe.NationalProviderID=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="NationalProviderID"]));
+					pe.IsEnabled=(Convert.ToInt32(dataTable.Rows[i][columnName="IsEnabled"])).ToEnumFromOrdinal<WeldaNex.ErxStatus>();
 					// The value is read as a 16-bit integer, and any nonzero value gives true: "1"
 					// becomes 1 and then true, "0" gives false. Text such as "True" fails the
 					// Int16 parse and drops the row.
-					pe.IsIdentifyProofed=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsIdentifyProofed"]));
-					pe.IsSentToHq=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsSentToHq"]));
-					pe.IsEpcs=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsEpcs"]));
-					pe.ErxType=(Convert.ToInt32(dataTable.Rows[i]["ErxType"])).ToEnumFromOrdinal<WeldaNex.ErxOption>();
-					pe.UserId=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["UserId"]));
-					pe.AccountId=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["AccountId"]));
-					pe.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
+					pe.IsIdentifyProofed=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i][columnName="IsIdentifyProofed"]));
+					pe.IsSentToHq=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i][columnName="IsSentToHq"]));
+					pe.IsEpcs=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i][columnName="IsEpcs"]));
+					pe.ErxType=(Convert.ToInt32(dataTable.Rows[i][columnName="ErxType"])).ToEnumFromOrdinal<WeldaNex.ErxOption>();
+					pe.UserId=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="UserId"]));
+					pe.AccountId=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="AccountId"]));
+					pe.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i][columnName="RegistrationKeyNum"]);
 					providererxList.Add(pe);
 				}
-				catch {
-					//Some of the columns could not be found.  Continue processing, do not import this row, and do not throw exception.
+				catch(Exception ex) {
+					//A column could not be found or its value could not be converted.  Continue processing, do not import this row, and do not throw exception.
+					if(listSkippedRows!=null) {
+						listSkippedRows.Add(new SkippedRow() { RowIndex=i,ColumnName=columnName,Error=ex });
+					}
 				}
 			}
 			return providererxList;
@@ -175,5 +185,15 @@
 			}
 			return table;
 		}
+
+		///<summary>Describes one table row that FromDataTable could not convert and left out of its result.</summary>
+		public class SkippedRow {
+			///<summary>Zero-based position of the row in the Rows collection of the table.</summary>
+			public int RowIndex;
+			///<summary>The column being read when the conversion failed.  Columns read after it were not tried, so they may be bad as well.</summary>
+			public string ColumnName;
+			///<summary>The exception that stopped the conversion of the row.</summary>
+			public Exception Error;
+		}
 	}
 }
